Key-down and key-up notifications can report modifier keys that nobody is holding. The native key code is taken over with all its 32 bits, so anything above the low sixteen lands in the part of the key data where WinForms keeps Shift, Control and Alt. A handler can then take a plain letter for a shortcut, or miss a key it compares for exactly. The key data should carry only the key itself plus the modifiers the notification actually reports, and key down and key up must always agree. Ordinary key presses must arrive exactly as today.

Both key handlers build a KeyEventArgs from slots of the native argument object. The key code comes from Int0, and the Shift, Control and Alt flags come from Int2, Int3 and Int4 through DataArrayToType. The four parts are OR-ed into one Keys value, which becomes the KeyData that the subscriber receives.

The weak point is the first part. Int0 is cast to Int32 and then straight to Keys, with nothing limiting its width. A Keys value is split in two: the low sixteen bits are the key code, and everything above is the modifier area, where Shift is 0x10000, Control is 0x20000 and Alt is 0x40000. Any bit set in the upper half of Int0 is therefore read as a modifier, although this notification has separate slots for those.

A virtual key code fits in sixteen bits, and the slot it travels in is read as thirty-two. Whether the upper half is always zero depends on the native side, and I cannot settle that from this code; it is probably clean most of the time. The managed side should not rest on it, because the cost of being wrong is a modifier the user never pressed, and an OR can never clear such a bit again.

Take Int0 as 0x20053 with all three modifier conversions adding nothing. Today KeyData is 0x20053, which is exactly Keys.Control | Keys.S, so e.Control is true and a form that saves on that combination would save when the user types an s. With the key code limited to its own half, KeyData is 0x53, e.Control is false and the handler sees plain Keys.S.

A second input fails in a quieter way. With Int0 as 0x100070 and no modifiers, the stray bit matches none of the three named flags, so Shift, Control and Alt all read false and KeyCode still gives F1. Yet KeyData is 0x100070, and a handler that tests e.KeyData == Keys.F1 misses the key. Under the new code KeyData is 0x70 and the comparison holds. The same goes for a slot that reads as negative: 0xFFFF0041 comes down to 0x41, which is Keys.A.

The remedy is to AND the key slot with Keys.KeyCode, the framework's own mask for the low sixteen bits, before any modifier is combined with it. The order matters. Masking the finished value would throw away the genuine Shift, Control and Alt flags too, so the mask belongs on Int0 alone and the three modifier conversions are OR-ed in afterwards.

I could put the mask into each of the two long expressions and stop there. They are letter for letter the same today, and correctness already rests on somebody keeping them that way by hand. If only one of them gained the mask, a key could go down as Control+S and come up as S, which is worse for code tracking pressed keys than a consistent error. So I move the conversion into one small internal class, KeyNotification, and let both handlers call it.

Inside that class I keep three steps apart: ToKeyData reads the argument object and combines the parts, ToKeyCode does the masking, and ToModifiers gathers the three flags. ToKeyCode and ToModifiers take plain integers, so they can be exercised without a native argument object. The argument object is now viewed as __t_Integer_0 once per notification instead of four times; the slots read and the casts applied to them are the same ones.

I leave the modifier slots as they are. They go through DataArrayToType, which is given the slot value and the flag to produce, and how it judges the slot is its own business. Masking its input would be a guess about a different contract. Int1 stays unread as well, since nothing here says it bears on the key data.

For ordinary input nothing moves. With Int0 as 0x41 and the Int2 conversion yielding Keys.Shift, KeyData is 0x10041 under both the present and the new code, so e.Shift is true and e.KeyCode is Keys.A. Only a slot with something set above bit fifteen gives a different result. The handler classes keep their names, constructors and NotifyEvent signatures, so the event storage that refers to them by type has nothing to adapt, and DataChart, which derives from DataDisplay, probably benefits with no work of its own.

The descriptions beside the handlers have to follow. The one on key down says that key up uses an identical expression and that the two must stay in step, which stops being true once they share a method. The one on key up should say that only the low sixteen bits of Int0 count. The worked example about Keys.A with Shift remains valid, but it belongs next to the code that does the combining, so it goes there, together with one about a stray Control bit.

A test should pin ToKeyCode first: 0x41 gives Keys.A, 0x20053 gives Keys.S, 0x100070 gives Keys.F1, and 0xFFFF0041 taken as a signed integer gives Keys.A. Next, ToKeyData should keep a modifier that the notification really reports while dropping one that sits only in the key slot, for instance Shift reported through Int2 together with a stray Control bit in Int0, which must come out as Shift alone. Finally, the same argument object passed through key down and key up should yield equal KeyData, because that agreement is what the shared method is for.

@@ -83,9 +83,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a WinForms KeyEventArgs from the native key notification; OnKeyUp uses the
-	/// identical expression, and the two must stay in step so both handlers see the same modifier
-	/// layout.
+	/// Rebuilds a WinForms KeyEventArgs from the native key notification. The key data comes from
+	/// KeyNotification.ToKeyData, which OnKeyUp calls too, so both handlers see the same key code
+	/// and modifier layout.
 	/// </summary>
 	internal class __t_VCL_OnKeyDown : global::Vcl._VCLBasicEventHandler_<global::System.Windows.Forms.KeyEventHandler>
 	{
@@ -95,13 +95,8 @@
 
 		protected override void NotifyEvent( System.Object sender, global::Vcl.BasicVclEventArgs __e, global::System.Windows.Forms.KeyEventHandler __code, int __RefferenceNumber )
 		{
-			// The key code is OR-ed with Shift, Control and Alt flags taken from the Int2, Int3
-			// and Int4 slots; Int1 is not used.
 			global::System.Windows.Forms.KeyEventArgs	e = new System.Windows.Forms.KeyEventArgs(
-				( (global::System.Windows.Forms.Keys)( global::System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int0 | global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ( System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int2, global::System.Windows.Forms.Keys.Shift ) | global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ( System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int3, global::System.Windows.Forms.Keys.Control ) | global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ( System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int4, global::System.Windows.Forms.Keys.Alt ) ) );
-			// Example: with Int0 holding the value of Keys.A, the Int2 conversion yielding
-			// Keys.Shift and the other two adding no flag, KeyData is Keys.A | Keys.Shift, so
-			// e.Shift is true and e.KeyCode is Keys.A.
+				KeyNotification.ToKeyData( __e ) );
 			__code( sender, e );
 
 		}
@@ -129,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Same conversion as OnKeyDown: the key code comes from Int0, with Shift, Control and Alt
-	/// taken from Int2, Int3 and Int4.
+	/// Same conversion as OnKeyDown, through KeyNotification.ToKeyData: the key code is the low
+	/// 16 bits of Int0, with Shift, Control and Alt taken from Int2, Int3 and Int4.
 	/// </summary>
 	internal class __t_VCL_OnKeyUp : global::Vcl._VCLBasicEventHandler_<global::System.Windows.Forms.KeyEventHandler>
 	{
@@ -141,9 +136,51 @@
 		protected override void NotifyEvent( System.Object sender, global::Vcl.BasicVclEventArgs __e, global::System.Windows.Forms.KeyEventHandler __code, int __RefferenceNumber )
 		{
 			global::System.Windows.Forms.KeyEventArgs	e = new System.Windows.Forms.KeyEventArgs(
-				( (global::System.Windows.Forms.Keys)( global::System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int0 | global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ( System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int2, global::System.Windows.Forms.Keys.Shift ) | global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ( System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int3, global::System.Windows.Forms.Keys.Control ) | global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ( System.Int32 )(( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e ) ).Int4, global::System.Windows.Forms.Keys.Alt ) ) );
+				KeyNotification.ToKeyData( __e ) );
 			__code( sender, e );
 
+		}
+
+	}
+
+	/// <summary>
+	/// Converts the slots of a native key notification to a WinForms Keys value. OnKeyDown and
+	/// OnKeyUp both go through here, so a key goes down and comes up with the same layout.
+	/// </summary>
+	static internal class KeyNotification
+	{
+		/// <summary>
+		/// Combines the key code from Int0 with the Shift, Control and Alt flags from Int2, Int3
+		/// and Int4; Int1 is not used.
+		/// </summary>
+		public static global::System.Windows.Forms.Keys ToKeyData( global::Vcl.BasicVclEventArgs __e )
+		{
+			global::Ixvotix.PlotLab.LocalImports.__t_Integer_0	Slots = ( global::Ixvotix.PlotLab.LocalImports.__t_Integer_0 )( __e );
+			// Example: with Int0 holding the value of Keys.A, the Int2 conversion yielding
+			// Keys.Shift and the other two adding no flag, the result is Keys.A | Keys.Shift.
+			return ToKeyCode( ( System.Int32 )Slots.Int0 )
+				| ToModifiers( ( System.Int32 )Slots.Int2, ( System.Int32 )Slots.Int3, ( System.Int32 )Slots.Int4 );
+		}
+
+		/// <summary>
+		/// Keeps only the low 16 bits of the key slot, the part of Keys that holds the key code.
+		/// </summary>
+		public static global::System.Windows.Forms.Keys ToKeyCode( System.Int32 KeySlot )
+		{
+			// The bits above the key code are the modifier area of Keys. Left in place, a slot of
+			// 0x20053 would read as Keys.Control | Keys.S instead of Keys.S.
+			return (global::System.Windows.Forms.Keys)KeySlot & global::System.Windows.Forms.Keys.KeyCode;
+		}
+
+		/// <summary>
+		/// Collects the modifier flags from their own slots, the only source of modifiers in the
+		/// key data.
+		/// </summary>
+		public static global::System.Windows.Forms.Keys ToModifiers( System.Int32 ShiftSlot, System.Int32 ControlSlot, System.Int32 AltSlot )
+		{
+			return global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ShiftSlot, global::System.Windows.Forms.Keys.Shift )
+				| global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( ControlSlot, global::System.Windows.Forms.Keys.Control )
+				| global::Vcl.Srl.Utils.DataArrayToType<global::System.Windows.Forms.Keys>( AltSlot, global::System.Windows.Forms.Keys.Alt );
 		}
 
 	}
